The save/load tests only check one snapshot taken right after a single load. Nothing shows that the loaded reactor keeps running as it would have without the save. Suppose some field is left out of saving and is rebuilt only on later ticks: the state would match at load time and drift afterwards, and these tests would pass. A second save of an already loaded map is never tried, and only one free fuel rod is checked, so mixed-up rods would go unnoticed. The tests should catch divergence after load, loss on a repeated save, rods being confused, and the meltdown flag being dropped.

Today SavedColonyLoadsWithItsState builds a colony, runs 500 ticks, calls Scribe.SaveAndLoadMap once, and compares the fields of the new reactorCore with those of the object from before the save. That proves the values are equal at the moment of loading. It says nothing about how the core behaves afterwards. The only check after the load is that fuelCount reads 2 once 100 more ticks have run. If coreTemp, controlRod or lastTickPower were restored but some hidden part of the simulation were not, the loaded core could go down a different path, and no assert would notice.

The strongest check I can write with the helpers the file already uses is a comparison with a run that was never saved. I build the colony with Host.NewMap and Host.Core(2, 2), set controlRodTo to 0.5f and targetTemp to 300f, and tick 1000 times. Then I build the same colony on a fresh map, tick 500, call SaveAndLoadMap, tick another 500, and compare coreTemp, controlRod, lastTickPower and fuelCount between the two cores. The simulation is probably deterministic under the test host, so exact float equality is fair. If some piece of state were dropped on save, the two paths would differ at the end even though they agree at the load.

I considered extending the existing test with more ticks and a few more asserts instead. It has no reference to compare against, though: after the load, core is a stale object that no longer ticks. The only value it can pin after the load is one it already knows, like fuelCount being 2. A separate unsaved run supplies that reference honestly.

The second gap is saving an already loaded map. Fields can load correctly once and still be written back wrong, for example when a loaded default overrides a saved value on the next write. So I add a case that sets the same values the first test sets, including crackedCore, StoragePriority.Important and the "+1" click that raises fuelRodLimit to 3. It calls SaveAndLoadMap twice and checks everything against the original object. The expected values stay the same: 0.5f, 300f, 3, true and Important. coreTemp, controlRod and lastTickPower are taken from the core as it stood before the first save, because nothing ticks between the two saves.

In the first test the rod check rests on a single FuelRod at 30,30 holding half of ticksTillSpent. A load that restored every free rod with the same fuel, or took one rod's value for another, would still pass. I add a second rod at 31,30 with a quarter of its ticksTillSpent and check each one by its position. With different amounts in each rod, a mix-up fails one of the two asserts. The lookup matches the existing one, a Single over FuelRod filtered on Position, so a duplicated rod would fail there as well.

While I am in that test, I also compare loaded.meltdownStage with core.meltdownStage. The core is cracked and run for 500 ticks, and whatever stage it holds then should come back unchanged. I compare against the value before the save rather than naming a stage, because the only stage the file names is radiationLeak, and I should not guess what an undisturbed core reports.

In MeltdownGoesOnFromItsStageAfterLoad the stage is checked but meltdownTempReached is not. That flag is what the test sets to start the meltdown. If it came back false, the loaded core might stop progressing without writing any bomb line, and the DoesNotContain check would still pass. I keep the loaded core in a local, assert that its meltdownTempReached equals the pre-save core's, and keep the stage assert and the log check as they are. I compare against the old object instead of asserting true, since 1000 ticks of meltdown might legitimately change the flag.

For an example: with the new rod, the old lines check only rod.fuel, which is ticksTillSpent / 2 minus whatever the rod consumes over 500 ticks, if it consumes anything. The new lines also check otherRod.fuel, which starts at ticksTillSpent / 4. Suppose a load gave both rods the first rod's value. The old test passes, and the new one fails at 31,30. For the determinism case, the old test never looks at coreTemp 500 ticks after a load at all. The new case requires it to equal the coreTemp of the unsaved core after 1000 ticks.

No existing check is dropped or loosened. Every assert in both current tests stays. The header comment gets one more sentence about the two new cases, so that it still describes what the file checks. Everything used in the new cases (Host, Scribe, Find, StoragePriority, the reactorCore fields) is already called the same way in the file, so no new using is needed.

@@ -2,7 +2,8 @@
  * Saves and reloads a map with Scribe.SaveAndLoadMap and checks that reactor, fuel rod, relay box
  * and dry cask state survive, and that a meltdown resumes from its saved stage. The core found
  * after loading is a new object, so asserts compare its fields with those of the object from
- * before the save.
+ * before the save. Also checks that a colony loaded halfway through runs on exactly like one
+ * never saved, and that saving a loaded map again keeps what the first load restored.
  */
 using System.Linq;
 using RimWorld;
@@ -26,6 +27,9 @@
             Host.Click(core, "+1");
             FuelRod rod = Host.Spawn<FuelRod>("FuelRods", 30, 30);
             rod.fuel = rod.ticksTillSpent / 2;
+            // A second rod with a different amount of fuel, so a load that mixes up rods fails.
+            FuelRod otherRod = Host.Spawn<FuelRod>("FuelRods", 31, 30);
+            otherRod.fuel = otherRod.ticksTillSpent / 4;
             magicBox box = Host.Spawn<magicBox>("magicBox", 40, 40);
             box.conduitNet = magicBox.ConduitNet.Red;
             Building_DryCask cask = Host.Spawn<Building_DryCask>("DryCask", 50, 50);
@@ -45,7 +49,9 @@
             Assert.Equal(3, loaded.fuelRodLimit);
             Assert.True(loaded.crackedCore);
             Assert.Equal(StoragePriority.Important, loaded.settings.Priority);
+            Assert.Equal(core.meltdownStage, loaded.meltdownStage);
             Assert.Equal(rod.fuel, Find.Map.things.OfType<FuelRod>().Single(r => r.Position == rod.Position).fuel);
+            Assert.Equal(otherRod.fuel, Find.Map.things.OfType<FuelRod>().Single(r => r.Position == otherRod.Position).fuel);
             Assert.Equal(magicBox.ConduitNet.Red, Find.Map.things.OfType<magicBox>().Single().conduitNet);
             Assert.Equal("SpentFuelRods", Find.Map.things.OfType<Building_DryCask>().Single().container.innerList.Single().def.defName);
             Find.TickManager.DoTicks(100);
@@ -67,9 +73,64 @@
             Log.lines.Clear();
 
             Scribe.SaveAndLoadMap();
-            Assert.Equal(core.meltdownStage, Find.Map.things.OfType<reactorCore>().Single().meltdownStage);
+            reactorCore loaded = Find.Map.things.OfType<reactorCore>().Single();
+            Assert.Equal(core.meltdownStage, loaded.meltdownStage);
+            // The flag that started the meltdown must survive too, or the core could stall silently.
+            Assert.Equal(core.meltdownTempReached, loaded.meltdownTempReached);
             Find.TickManager.DoTicks(300);
             Assert.DoesNotContain(Log.lines, l => l.StartsWith("Explosion: Bomb"));
         }
+
+        [Fact]
+        public void LoadedReactorRunsOnAsIfNeverSaved()
+        {
+            // The same colony runs 1000 ticks once straight through and once with a save and load
+            // halfway; the core must end in the same state both times.
+            Host.NewMap();
+            reactorCore unsaved = Host.Core(2, 2);
+            unsaved.controlRodTo = 0.5f;
+            unsaved.targetTemp = 300f;
+            Find.TickManager.DoTicks(1000);
+
+            Host.NewMap();
+            reactorCore core = Host.Core(2, 2);
+            core.controlRodTo = 0.5f;
+            core.targetTemp = 300f;
+            Find.TickManager.DoTicks(500);
+            Scribe.SaveAndLoadMap();
+            reactorCore loaded = Find.Map.things.OfType<reactorCore>().Single();
+            Find.TickManager.DoTicks(500);
+
+            Assert.Equal(unsaved.coreTemp, loaded.coreTemp);
+            Assert.Equal(unsaved.controlRod, loaded.controlRod);
+            Assert.Equal(unsaved.lastTickPower, loaded.lastTickPower);
+            Assert.Equal(unsaved.fuelCount, loaded.fuelCount);
+        }
+
+        [Fact]
+        public void SecondSaveKeepsWhatTheFirstLoadRestored()
+        {
+            Host.NewMap();
+            reactorCore core = Host.Core(2, 2);
+            core.controlRodTo = 0.5f;
+            core.targetTemp = 300f;
+            core.crackedCore = true;
+            core.settings.Priority = StoragePriority.Important;
+            Host.Click(core, "+1");
+            Find.TickManager.DoTicks(500);
+
+            // No ticks run between the two saves, so the values from before the first must hold.
+            Scribe.SaveAndLoadMap();
+            Scribe.SaveAndLoadMap();
+            reactorCore loaded = Find.Map.things.OfType<reactorCore>().Single();
+            Assert.Equal(core.coreTemp, loaded.coreTemp);
+            Assert.Equal(core.controlRod, loaded.controlRod);
+            Assert.Equal(core.lastTickPower, loaded.lastTickPower);
+            Assert.Equal(0.5f, loaded.controlRodTo);
+            Assert.Equal(300f, loaded.targetTemp);
+            Assert.Equal(3, loaded.fuelRodLimit);
+            Assert.True(loaded.crackedCore);
+            Assert.Equal(StoragePriority.Important, loaded.settings.Priority);
+        }
     }
 }
